When the backend answers with an error, the exception's message copies the whole raw response body after the status. Error bodies such as HTML error pages can be very long, and they bloat every log line or dialog built from the message. The message should show only a bounded start of the body and say how much was left out. The full body must stay available on the exception, and short bodies must read exactly as today.

Today the `ApiException` constructor builds the base message by concatenating the caller's text, a blank line, "Status: " with the code, and "Response: " followed by the raw `response` string with no limit. `ApiException<TResult>` passes its arguments straight to that constructor, so both kinds inherit the behaviour. `RestCall` throws these with whatever body came back. That body is not always a compact JSON reply; it can be a proxy or server error page many kilobytes long. Whatever prints or shows `Message` then carries the whole thing. The `Response` property already keeps the body for code that needs it, so there is no reason for `Message` to repeat all of it.

The fix belongs in the one place the message is built. I'll route the body through a small private static helper inside the base-call expression. Anything else would mean splitting the constructor or duplicating the formatting in the generic subclass. The helper returns the body unchanged when it is null or at most 512 characters long. Otherwise it returns the first 512 characters, then a new line and "... (N more characters)". The limit lives in a private constant next to the helper. `Response` is still assigned the untouched argument, so callers that read `ex.Response`, `ex.StatusCode` or `ex.Result` get exactly what they get now. I'll extend the existing summary comment with this rule, because its example remains true for short bodies but no longer describes long ones.

On edge cases: a null body must not throw. Today it concatenates to nothing after "Response: \n", and the helper keeps that by handing null back. A body of exactly 512 characters stays whole, since the test is `<=`. When the cut would fall between the two halves of a surrogate pair, meaning character 511 is a high surrogate, I'll cut one character earlier so the message holds no broken character. The omitted count is computed from the actual cut length, so it stays correct in that case too. Nothing outside this class needs to change, because the constructor signatures are the same.

As examples, take message "Bad", status 404 and body "x". Both before and after, the message reads "Bad\n\nStatus: 404\nResponse: \nx". Now take status 500 and a 2000-character HTML page. Today the message ends with all 2000 characters. With the change it ends with the first 512 characters followed by "\n... (1488 more characters)", while `Response` still holds all 2000.

A test should pin down four cases. The short-body message must be unchanged character for character. A null body must still produce the trailing "Response: \n". A body of exactly 512 characters must be kept whole, and a body of 513 must end in "(1 more characters)". Finally, `Response` must equal the original body in every case, including through `ApiException<TResult>`.

@@ -76,10 +76,12 @@
     {
         /// <summary>
         /// For message "Bad", status 404 and body "x", Message reads "Bad", a blank line, "Status:
-        /// 404", then "Response: " with the body on the next line.
+        /// 404", then "Response: " with the body on the next line. A body longer than
+        /// MaxResponseLengthInMessage characters is cut to that length in Message and followed by a
+        /// note of how many characters were left out; Response always keeps the whole body.
         /// </summary>
         public ApiException(string message, int statusCode, string response, Exception innerException = null)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response, innerException)
+            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + ShortenForMessage(response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -87,6 +89,28 @@
 
         public int StatusCode { get; }
         public string Response { get; }
+
+        /// <summary>
+        /// Longest part of the raw body that is copied into Message.
+        /// </summary>
+        private const int MaxResponseLengthInMessage = 512;
+
+        private static string ShortenForMessage(string response)
+        {
+            if (response == null || response.Length <= MaxResponseLengthInMessage)
+            {
+                return response;
+            }
+
+            var length = MaxResponseLengthInMessage;
+            if (char.IsHighSurrogate(response[length - 1]))
+            {
+                length--;
+            }
+
+            var omitted = response.Length - length;
+            return response.Substring(0, length) + "\n... (" + omitted + " more characters)";
+        }
     }
 
     public class ApiException<TResult> : ApiException
